Converting a ReplyAnalysis to its create contract is all or nothing. Every reply carries its company group, data, lots, assessment and ride classification codes whenever the entity has them, and the list conversion does the same for each element. A caller that only needs the basic fields of many replies still pays for all of that conversion and sends the larger payload. Let callers choose which of these parts to include, for a single reply and for a list. Existing calls must keep compiling and return the same contracts as today.

The conversion has one fixed shape today. When an entity arrives, each of CompanyGroupForReply, Data, Lots and ReplyAssessment goes through a Transform overload if it is not null, and the four RideMainClassificationCALVALIO fields are copied under the same kind of check. The only thing that decides whether a part reaches the contract is whether the entity has it. The caller has no say.

That matters most for lists. The list method hands the single-entity method to TransformEntityListToDataContractList, so every element gets the full treatment. For a list of 50 replies that all have lots, Transform(ent.Lots) runs 50 times, and 50 converted lot collections end up in the result, even if the caller only shows an identifier and a reference per row.

The cheapest workaround for a caller is to convert everything and then clear the properties it does not want. That shrinks the payload but saves none of the conversion work, and each caller would have to know which properties are the heavy ones. The choice belongs where the mapping is, before the nested objects are touched.

I want the choice expressed as a set of named parts, so I add a flags enum, ReplyAnalysisSections, with one member per optional part plus None and All. A single boolean for "light" conversion would be shorter, but it forces one definition of light on everybody. A screen that compares lots needs Lots without ReplyAssessment, and a boolean cannot say that. Five booleans would be unreadable at the call site.

I pick the parts by what they cost or repeat. CompanyGroupForReply, Data, Lots and ReplyAssessment are nested objects with their own conversions. The four classification fields are plain copies, but by their names they describe the ride rather than the reply, so they are probably identical for every reply to the same ride. I group them under one member, because a code without its version or norm is of little use. Type and SubmissionType are also converted, but they look like small classifying values that any reader of a reply needs, so they stay outside the choice.

The new parameter must not disturb existing calls. The same method name is used across this partial class for many other entity types, always with a single argument. Making the new parameter optional on the existing method looks tempting, but a method with an optional second parameter does not convert to a one-argument delegate, and the list method passes exactly that method group. It would also change the signature that already compiled assemblies bind to. A separate two-argument overload avoids both problems, and the method group still resolves to the one-argument method.

The one-argument method then becomes a call to the new overload with ReplyAnalysisSections.All. Its body moves to the overload, so there is still only one mapping to maintain. With All, every section test is true and only the existing null checks decide, which gives the same contract as before.

Inside the mapping I test the section first and the entity property second, joined with &&. The order is deliberate. If Lots is not requested, ent.Lots is not even read. If the entity loads its collections lazily, which I would have to check, this also avoids the load. For the classification fields I wrap the four existing checks in one section test instead of repeating it four times.

Take a reply with two lots, a non-null Data, a null ReplyAssessment and a classification code of "A1". Today the contract gets converted Lots, converted Data and the code "A1", and its ReplyAssessment keeps the constructor's default. Calling the one-argument method afterwards gives exactly that. Calling the new overload with ReplyAnalysisSections.Lots gives converted Lots only, while Data, ReplyAssessment and the classification code all keep their defaults. Id is set in both cases.

The flag arithmetic is simple to check by hand. Data is 2 and Lots is 4, so Data | Lots is 6. Then 6 & 4 is 4, which is not zero, so lots are converted, and 6 & 8 is 0, so ReplyAssessment is skipped. An undefined bit such as 32 matches no section and behaves like None. I do not want to throw for that, because it asks for nothing this mapping knows.

One consequence deserves a clear statement in the documentation. A part that is left out looks the same in the contract as a part that was null in the entity, because both leave the default in place. A receiver cannot tell them apart. Adding a marker to the contract would solve that, but it would change what is sent over the wire, and the caller that chose the sections already knows what it left out. So I document it and leave the contract alone.

The list form needs a matching overload, otherwise the case that benefits most is not covered. It uses the same helper with a lambda that captures sections and calls the two-argument method for each element. The helper already accepts a method group for this argument, so it takes a delegate, and a lambda with one parameter fits it equally well. Null elements still become null contracts, because the overload starts from a null contract and only replaces it when the entity is not null. A null list goes to the same helper as before.

I leave the existing list method as it is. It passes the one-argument method, which now means All, so its results do not change. The file's header comment speaks of a single list overload and does not mention any choice, so I bring it up to date.

Tests should pin down a few things. The one-argument method and the overload with All should produce equal contracts for a fully populated reply. None should leave the four nested properties and the four classification fields at the defaults of a fresh contract while still setting Id and Type. Each single flag should fill its own part and nothing else. A null entity should return null with any sections value, and a list converted with Lots should show lots on every element that has them and no Data on any.

@@ -2,9 +2,10 @@
  * Converts a ReplyAnalysis entity into a ReplyAnalysisCreateDataContract, one field at a time, so
  * the service layer can send it out. The single-entity method builds a new contract only when it
  * gets an entity. It copies identifiers, audit fields and scalar values directly, and hands nested
- * objects to Transform overloads or to CommonServiceAdapter. The list overload passes each element
- * through the single-entity method by way of TransformEntityListToDataContractList, so lists and
- * single items follow the same mapping rules.
+ * objects to Transform overloads or to CommonServiceAdapter. A caller can pass a
+ * ReplyAnalysisSections value to leave out the larger parts; without one, every part is included.
+ * Each list overload passes its elements through the matching single-entity method by way of
+ * TransformEntityListToDataContractList, so lists and single items follow the same mapping rules.
  */
 using System;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -17,6 +18,35 @@
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+	/// <summary>
+	/// Names the parts of a ReplyAnalysis that a caller can include in, or leave out of, its
+	/// ReplyAnalysisCreateDataContract. Fields that belong to no section are always handled.
+	/// </summary>
+	[Flags]
+	public enum ReplyAnalysisSections
+	{
+        /// <summary>No optional part, only the fields that belong to no section.</summary>
+        None = 0,
+
+        /// <summary>The CompanyGroupForReply object.</summary>
+        CompanyGroupForReply = 1,
+
+        /// <summary>The Data object.</summary>
+        Data = 2,
+
+        /// <summary>The Lots collection.</summary>
+        Lots = 4,
+
+        /// <summary>The ReplyAssessment object.</summary>
+        ReplyAssessment = 8,
+
+        /// <summary>The four RideMainClassificationCALVALIO fields.</summary>
+        RideMainClassification = 16,
+
+        /// <summary>Every optional part.</summary>
+        All = CompanyGroupForReply | Data | Lots | ReplyAssessment | RideMainClassification
+	}
+
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
 	{
         /// <summary>
@@ -26,6 +56,17 @@
         /// Id, ProfileDocUniqueName, State, UniqueIdentifier and Type are set without that check.
         /// </summary>
         public static ReplyAnalysisCreateDataContract TransformToCreateAttributeGroup(ReplyAnalysis ent)
+        {
+            return TransformToCreateAttributeGroup(ent, ReplyAnalysisSections.All);
+        }
+        /// <summary>
+        /// Does the same conversion, but includes only the requested optional parts. A part that is
+        /// left out keeps the contract's own default, exactly like a part that is null in the
+        /// entity, so the receiver cannot tell the two cases apart.
+        /// </summary>
+        /// <param name="ent">The entity to convert; null gives null.</param>
+        /// <param name="sections">The optional parts to include in the contract.</param>
+        public static ReplyAnalysisCreateDataContract TransformToCreateAttributeGroup(ReplyAnalysis ent, ReplyAnalysisSections sections)
         {
             // This stays null when ent is null, and that null is what the caller receives.
             ReplyAnalysisCreateDataContract dataContract = null;
@@ -80,15 +121,17 @@
             dataContract.Type = Transform(ent.Type);
             if (ent.SubmissionType != null)
             { dataContract.SubmissionType = CommonServiceAdapter.Transform(ent.SubmissionType); }
-            if (ent.CompanyGroupForReply != null)
+            // The section is tested before the entity property, so a part that was not requested
+            // is neither read nor converted.
+            if ((sections & ReplyAnalysisSections.CompanyGroupForReply) != 0 && ent.CompanyGroupForReply != null)
             { dataContract.CompanyGroupForReply = Transform(ent.CompanyGroupForReply); }
-            if (ent.Data != null)
+            if ((sections & ReplyAnalysisSections.Data) != 0 && ent.Data != null)
             { dataContract.Data = Transform(ent.Data); }
             // The whole Lots collection is converted by a single Transform overload call rather
             // than item by item here.
-            if (ent.Lots != null)
+            if ((sections & ReplyAnalysisSections.Lots) != 0 && ent.Lots != null)
             { dataContract.Lots = Transform(ent.Lots); }
-            if (ent.ReplyAssessment != null)
+            if ((sections & ReplyAnalysisSections.ReplyAssessment) != 0 && ent.ReplyAssessment != null)
             { dataContract.ReplyAssessment = Transform(ent.ReplyAssessment); }
                 // InvalidatedByAmendment is copied unconditionally, unlike the neighbouring
                 // guarded flags.
@@ -108,14 +151,18 @@
             if (ent.EAuctionThatCreatedThis != null)
             { dataContract.EAuctionThatCreatedThis = ent.EAuctionThatCreatedThis; }
                 dataContract.Id = ent.Id;
-            if (ent.RideMainClassificationCALVALIOCode != null)
-            { dataContract.RideMainClassificationCALVALIOCode = ent.RideMainClassificationCALVALIOCode; }
-            if (ent.RideMainClassificationCALVALIOVersion != null)
-            { dataContract.RideMainClassificationCALVALIOVersion = ent.RideMainClassificationCALVALIOVersion; }
-            if (ent.RideMainClassificationCALVALIONorm != null)
-            { dataContract.RideMainClassificationCALVALIONorm = ent.RideMainClassificationCALVALIONorm; }
-            if (ent.RideMainClassificationCALVALIODefaultCategoryCode != null)
-            { dataContract.RideMainClassificationCALVALIODefaultCategoryCode = ent.RideMainClassificationCALVALIODefaultCategoryCode; }
+            // The four classification fields only make sense together, so one section covers them.
+            if ((sections & ReplyAnalysisSections.RideMainClassification) != 0)
+            {
+                if (ent.RideMainClassificationCALVALIOCode != null)
+                { dataContract.RideMainClassificationCALVALIOCode = ent.RideMainClassificationCALVALIOCode; }
+                if (ent.RideMainClassificationCALVALIOVersion != null)
+                { dataContract.RideMainClassificationCALVALIOVersion = ent.RideMainClassificationCALVALIOVersion; }
+                if (ent.RideMainClassificationCALVALIONorm != null)
+                { dataContract.RideMainClassificationCALVALIONorm = ent.RideMainClassificationCALVALIONorm; }
+                if (ent.RideMainClassificationCALVALIODefaultCategoryCode != null)
+                { dataContract.RideMainClassificationCALVALIODefaultCategoryCode = ent.RideMainClassificationCALVALIODefaultCategoryCode; }
+            }
             if (ent.PPI != null)
             { dataContract.PPI = ent.PPI; }
             if (ent.Reference != null)
@@ -148,5 +195,17 @@
             // ReplyAnalysisCreateDataContract.
             return TransformEntityListToDataContractList<ReplyAnalysisCreateDataContract, ReplyAnalysis>(ents, TransformToCreateAttributeGroup);
         }
+        /// <summary>
+        /// Converts a whole list and includes only the requested optional parts in each contract.
+        /// Null elements and a null list are treated as in the overload without sections.
+        /// </summary>
+        /// <param name="ents">The entities to convert.</param>
+        /// <param name="sections">The optional parts to include in every contract.</param>
+        public static CustomListDataContract<ReplyAnalysisCreateDataContract> TransformToCreateAttributeGroup(CustomList<ReplyAnalysis> ents, ReplyAnalysisSections sections)
+        {
+            // The base helper converts one entity at a time, so the lambda carries the sections
+            // along to the single-entity method.
+            return TransformEntityListToDataContractList<ReplyAnalysisCreateDataContract, ReplyAnalysis>(ents, ent => TransformToCreateAttributeGroup(ent, sections));
+        }
     }
 }
